The visitor receipts preview prints on whatever paper size the workstation has saved, but its layout keeps the width it was designed with. When the saved paper is narrower than the layout, the columns nearest the right edge have no room on the page. The usable page width is looked up, yet nothing is done with it. The whole layout should be narrowed in proportion to fit the usable width, with text made smaller to match but never reduced below 6 points. Pictures should keep their shape. A report that already fits must look exactly as it does today.

The constructor takes a paper size by name from the chosen printer and assigns it to the report's print options. That settles how large the page is, but it does nothing to the objects placed on the report. Their positions were fixed when the report was designed, for one particular paper. So the page can shrink under the layout while the layout stays where it was.

The present lines look like the start of an answer to this. Three sections are fetched by name into section2, section3 and section4, and the code then goes straight on to create the PrintDocument. Further down, PageContentWidth is read into a local with a comment explaining why it has to be read after the paper, orientation and margins, and the next statement is SetDataSource. The width is known at the right moment, but it is never compared with anything.

An example makes the gap plain. Suppose the layout's rightmost edge is at 10800 and the saved paper leaves a PageContentWidth of 7200. A field with Left 9000 and Width 1800 ends at 10800, so under the present lines it starts 1800 units beyond the usable width. It is probably clipped or lost in the preview and on paper, and in a report of amounts the outermost column is a bad one to lose.

I want to scale the horizontal layout by the ratio of the page width to the layout width. The same field then gets a left edge of 9000 * 7200 / 10800, which is 6000, and a right edge of 7200, so its Width becomes 1200 and it ends exactly at the usable edge. Everything to its left moves by the same ratio, so the columns keep their order and relative sizes.

An obvious alternative is to turn the page to landscape when the layout is too wide. The orientation is deliberately fixed to portrait here, and paper loaded for portrait receipts should not start printing sideways because of a width check. Landscape also gives no guarantee, since a small sheet may still be too narrow when turned. Scaling works for any size and leaves the printer settings alone.

Another option is to keep the three named sections and scale only those. I would rather walk every section in ReportDefinition.Sections. A report grouped by customer probably has group headers and footers beyond three numbered sections, and narrowing the detail rows without their headings or totals would put the columns out of line. Walking the collection also means the named lookups are no longer needed, and the code stops depending on those section names.

The measurement has to cover all sections before any object is changed, because one ratio must apply to the entire report. If each section were fitted to its own widest object, a heading in one section would no longer sit above its column in another. So I measure the rightmost edge first, then make a second pass that scales. Objects that happen to be suppressed count towards the measurement too. Some suppression probably depends on parameters such as MyspecShow, and at this point those have not been supplied. The cost is that a hidden wide object could narrow the report slightly more than necessary.

Rounding deserves care. If Left and Width were scaled separately, each would be truncated by itself and two cells that touch could end up with a gap between them. I scale the two edges and derive the width by subtraction, so edges that were equal before are equal afterwards. With integer arithmetic the widest edge maps exactly onto PageContentWidth, not one unit either side of it. The product goes through long so that a large position cannot overflow.

Lines and boxes are placed by a left and a right edge, so they need their own branch that uses Right instead of Width. A vertical line has both edges at the same position, and since both go through the same calculation it stays vertical. I work out both target values before writing either, because assigning Left might move the other edge. How the engine treats the moment between the two assignments still has to be checked with a report that contains vertical rules.

Narrower cells with unchanged type would only trade lost columns for cut-off amounts, so fonts shrink by the same ratio. In the example a 10 point font becomes about 6.67 points. An 8 point font would come to about 5.33, which is hard to read on paper, so I stop at 6 points. A font already at or below that limit is left as it is. The price is that very narrow paper can still crowd some text, and I prefer that to an unreadable receipt. Style and character set are carried over to the new font, which matters because the text is probably Persian.

Pictures need their height reduced together with the width, otherwise a logo would be squeezed. Other objects keep their height and vertical position, so rows stay as tall as they were designed. An embedded subreport, if there is one, gets a narrower frame, but the objects inside it are not scaled. That is worth checking in the report definition, though I would not build a recursive version without knowing that it is needed.

The case that must not change is a report that already fits. If the layout width is at or below the page width the method returns before touching any object, so an edge at 7000 on a 7200 page stays at 7000 and its fonts are untouched. I do not enlarge a narrow layout to fill a wide sheet, because that would alter printouts that are fine today. A page width of zero or less also returns at once, since it gives no meaningful ratio. When no paper name matches, the report keeps its designed size and the same comparison simply runs against that.

The call belongs exactly where the width is read now. By then the margins, paper and orientation are settled, and the viewer has not been given the report, so it never displays the unscaled layout. Doing it before SetDataSource also keeps the layout work apart from the data and parameters. The constructor's signature stays the same, so its callers have nothing to adapt. The comments about the paper search and about handing the report to the viewer should mention the fitting step, because the order now matters for that as well.

A test should pin the arithmetic first: 9000 and 10800 against a layout of 10800 and a page of 7200 give 6000 and 7200, and two touching cells still touch. It should then open the form with a narrow saved paper and confirm that no object's right edge exceeds PageContentWidth, that no font has been reduced below 6 points and that a picture keeps its proportions to within rounding. A second case with wide enough paper should find every position and font identical to the designed ones.

@@ -1,9 +1,10 @@
 /*
  * Shows a Crystal Reports preview of a visitor's received amounts grouped by customer. The
  * constructor builds the designer controls, creates three data-access objects, then prepares the
- * report: equal margins, the workstation's saved paper size, portrait orientation, the dataset as
- * data source, and parameters for the current date and time, company details, and the visitor and
- * date range passed in. The finished report is handed to the viewer last. Load then trims the
+ * report: equal margins, the workstation's saved paper size, portrait orientation, a layout
+ * narrowed to the page when it is too wide, the dataset as data source, and parameters for the
+ * current date and time, company details, and the visitor and date range passed in. The finished
+ * report is handed to the viewer last. Load then trims the
  * viewer's toolbar and sets the window title, and FormClosed releases the viewer and then the
  * report.
  */
@@ -35,6 +36,11 @@
         /// in FormClosed, so it must not be used after the form closes.
         /// </summary>
         Telbelor.WinUI.Forms.ReportsForm.SumDaryaftiFromVisitorGroupBySanad_CrystalReport rpt1;
+        /// <summary>
+        /// Text is never made smaller than this many points when the layout is narrowed to fit the
+        /// page.
+        /// </summary>
+        private const float MinimumFontSize = 6F;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -91,10 +97,6 @@
 
             rpt1 = new Telbelor.WinUI.Forms.ReportsForm.SumDaryaftiFromVisitorGroupBySanad_CrystalReport();
 
-            CrystalDecisions.CrystalReports.Engine.Section section2 = rpt1.ReportDefinition.Sections["Section2"];
-            CrystalDecisions.CrystalReports.Engine.Section section3 = rpt1.ReportDefinition.Sections["Section3"];
-            CrystalDecisions.CrystalReports.Engine.Section section4 = rpt1.ReportDefinition.Sections["Section4"];
-
             PrintDocument printDoc = new PrintDocument();
             // Printer and paper name are per-machine settings looked up by the lowercased host
             // name, so each workstation uses its own defaults.
@@ -110,7 +112,8 @@
             _PageMargins.bottomMargin = 275;
             rpt1.PrintOptions.ApplyPageMargins(_PageMargins);
             // Only paper sizes offered by the chosen printer are searched, by exact name. If none
-            // matches the saved name, the report keeps the paper size it was designed with.
+            // matches the saved name, the report keeps the paper size it was designed with, and the
+            // layout is fitted to that size instead.
             for (int i = 0; i < printDoc.PrinterSettings.PaperSizes.Count; i++)
             {
                 int RawKind = 0;
@@ -128,8 +131,9 @@
             rpt1.PrintOptions.PaperSource = CrystalDecisions.Shared.PaperSource.Auto;
             rpt1.PrintOptions.PaperOrientation = CrystalDecisions.Shared.PaperOrientation.Portrait;
             // This is read after the paper size, orientation and margins are set, because the
-            // content width depends on all three.
+            // content width depends on all three. A layout wider than that is narrowed to it.
             int PageContentWidth = rpt1.PrintOptions.PageContentWidth;
+            FitLayoutToPage(PageContentWidth);
 
             rpt1.SetDataSource(ds);
             // The date is System.DateTime.Now passed through MiladiToShamsi, and the time comes
@@ -150,12 +154,123 @@
             rpt1.SetParameterValue("VisitorName", VisitorName);
             rpt1.SetParameterValue("FromDate", FromDate);
             rpt1.SetParameterValue("ToDate", ToDate);
-            // The viewer receives the report only after print options, data and every parameter
-            // are set.
+            // The viewer receives the report only after print options, layout, data and every
+            // parameter are set, so it never shows a layout that is too wide for the page.
             this.crystalReportViewer1.ReportSource = rpt1;
             // This clears only the local parameter reference and does not touch the caller's
             // variable.
             ds = null;
+        }
+
+        /// <summary>
+        /// Narrows the whole report in proportion when its layout is wider than the page. A layout
+        /// that already fits is left exactly as it was designed.
+        /// </summary>
+        private void FitLayoutToPage(int pageContentWidth)
+        {
+            // The width is measured over all sections before anything moves, so that one ratio
+            // applies everywhere and headings stay above their columns.
+            int layoutWidth = GetLayoutWidth();
+            if (pageContentWidth <= 0 || layoutWidth <= pageContentWidth)
+            {
+                return;
+            }
+
+            foreach (Section section in rpt1.ReportDefinition.Sections)
+            {
+                foreach (ReportObject reportObject in section.ReportObjects)
+                {
+                    FitReportObject(reportObject, pageContentWidth, layoutWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rightmost edge of any object in any section, suppressed objects included.
+        /// </summary>
+        private int GetLayoutWidth()
+        {
+            int layoutWidth = 0;
+            foreach (Section section in rpt1.ReportDefinition.Sections)
+            {
+                foreach (ReportObject reportObject in section.ReportObjects)
+                {
+                    layoutWidth = Math.Max(layoutWidth, GetRightEdge(reportObject));
+                }
+            }
+            return layoutWidth;
+        }
+
+        /// <summary>
+        /// Lines and boxes carry their right edge themselves; for other objects it follows from the
+        /// left edge and the width.
+        /// </summary>
+        private static int GetRightEdge(ReportObject reportObject)
+        {
+            DrawingObject drawing = reportObject as DrawingObject;
+            if (drawing != null)
+            {
+                return drawing.Right;
+            }
+            return reportObject.Left + reportObject.Width;
+        }
+
+        private static void FitReportObject(ReportObject reportObject, int pageContentWidth, int layoutWidth)
+        {
+            // Both edges are scaled, not the width, so objects that touch still touch after
+            // rounding and vertical lines stay vertical.
+            int left = ScaleLength(reportObject.Left, pageContentWidth, layoutWidth);
+            int right = ScaleLength(GetRightEdge(reportObject), pageContentWidth, layoutWidth);
+
+            DrawingObject drawing = reportObject as DrawingObject;
+            if (drawing != null)
+            {
+                drawing.Left = left;
+                drawing.Right = right;
+                return;
+            }
+
+            reportObject.Left = left;
+            reportObject.Width = right - left;
+
+            // Pictures also lose height, otherwise they would look squeezed.
+            if (reportObject is PictureObject || reportObject is BlobFieldObject)
+            {
+                reportObject.Height = ScaleLength(reportObject.Height, pageContentWidth, layoutWidth);
+                return;
+            }
+
+            TextObject text = reportObject as TextObject;
+            if (text != null)
+            {
+                text.ApplyFont(ScaleFont(text.Font, pageContentWidth, layoutWidth));
+                return;
+            }
+
+            FieldObject field = reportObject as FieldObject;
+            if (field != null)
+            {
+                field.ApplyFont(ScaleFont(field.Font, pageContentWidth, layoutWidth));
+            }
+        }
+
+        private static int ScaleLength(int length, int pageContentWidth, int layoutWidth)
+        {
+            return (int)((long)length * pageContentWidth / layoutWidth);
+        }
+
+        /// <summary>
+        /// Returns the font reduced by the layout ratio, but not below MinimumFontSize. A font that
+        /// is already that small is returned unchanged.
+        /// </summary>
+        private static Font ScaleFont(Font font, int pageContentWidth, int layoutWidth)
+        {
+            if (font.SizeInPoints <= MinimumFontSize)
+            {
+                return font;
+            }
+            float size = Math.Max(MinimumFontSize, font.SizeInPoints * pageContentWidth / layoutWidth);
+            return new Font(font.FontFamily, size, font.Style, GraphicsUnit.Point, font.GdiCharSet);
         }
 
         /// <summary>
